A dataset connection made from a name alone is documented as able to point at either a table or a feature class, but it is silently treated as a table. If the name belongs to a feature class, the existence check says the dataset is missing and opening asks for a table, so update steps can skip or fail on data that is there.

Name-only connections should find and open whichever of the two exists, preferring a table. Callers should be able to tell whether a type was given. Connections with an explicit type, equality and ordering must behave as today.

The constructor that takes only a name promises something the class does not do. Its comment says the connection may turn out to be a feature class or a table, and its remarks say checks should cover both possibilities. Yet it chains to the two-argument constructor with false, so from that moment the connection is indistinguishable from one whose caller explicitly asked for a table. The uncertainty described in the comment is lost before any workspace is involved.

The consequence shows in ExistsInWorkspace. It picks a single dataset type from IsFeatureClass and asks get_NameExists about that type only. The comment there admits the effect: a feature class given with IsFeatureClass false is not found. That is right when the caller really said table, but wrong when the caller said nothing.

OpenAsTable has the same blind spot. It chooses between OpenFeatureClass and OpenTable purely from the flag, so a name-only connection always goes through OpenTable. Whether OpenTable happens to accept the name of a feature class is a matter for the geodatabase library, and I do not want the class to depend on it. The two methods have to agree, because the translation tasks check existence first and open afterwards.

The root cause is that a plain bool has two states while the class needs three: table, feature class, and not given. So I back IsFeatureClass with a nullable bool whose null means the type is open. The property keeps its name, its bool type and its getter and setter, and it reads false while the type is open, which is what a name-only connection reports today.

Because IsFeatureClass alone cannot separate "table" from "not given", I add a read-only property, IsDatasetTypeGiven. Setting IsFeatureClass to either value counts as giving the type. An object initialiser that names the dataset and then sets the flag to true therefore still yields a feature class connection, and setting it to false deliberately narrows the lookup to tables.

One alternative is to have ExistsInWorkspace always try both types. That would be smaller, but it would change the answer for callers who state the type. The GUID update tasks build connections such as "Pipe" with true and "DemandZoneTable" with false, and a stated type should remain a strict request. Another alternative is to leave the class alone and make every caller build two connections, as the present remark seems to suggest, which spreads the same search over all of them.

I also consider storing the type once a lookup finds it. I reject that because the type feeds GetHashCode and Equals. A connection sitting in a dictionary or set would change its hash merely because someone asked whether it exists. The answer also belongs to one workspace: the same name could be a table in one database and a feature class in another. Settling it on each call costs an extra query or two but leaves the connection unchanged.

The search itself lives in one private method that returns the dataset type found, or null. It asks for a table unless the type is given as feature class, and asks for a feature class unless the type is given as table. Table comes first so that any name-only connection that is found today is still found by the same first question and is still opened through OpenTable. The second question is only reached where the present code would already have answered false.

Take new DatasetConnection("Manhole") against a workspace where Manhole is a feature class. Under the present lines IsFeatureClass is false, the only question is about esriDTTable, ExistsInWorkspace returns false, and OpenAsTable calls OpenTable. Under the new lines the table question still yields false, the feature class question yields true, ExistsInWorkspace returns true, and OpenAsTable goes through OpenFeatureClass and casts the result to ITable.

Now take new DatasetConnection("DemandZoneTable", false). Today there is one question, about esriDTTable, and opening uses OpenTable. Afterwards the backing value is false rather than null, so the feature class question is skipped and the result is the same single answer. OpenAsTable sees that the type is given and goes straight to OpenTable without querying the workspace at all. The connection built from an IDataset instance behaves likewise, since its constructor assigns IsFeatureClass and the type therefore counts as given.

Two failure cases need care when opening. If the name exists as neither type, I fall back to OpenTable, so the caller gets whatever error the workspace raises for a missing table, as now. And OpenAsTable does not currently require IWorkspace2, while ExistsInWorkspace casts to it. I use a soft conversion in the open path, so a workspace without that interface is still asked for a table instead of failing on a cast. The hard cast in the existence check stays as it is.

Equality needs a decision. Today a name-only connection equals one built with the same name and false, and their hashes match. I keep that, with an open type counting as table, because both methods read IsFeatureClass and code that keys on connections may rely on it. It is slightly loose, since two equal connections can now answer a lookup differently, so I state the rule next to both methods. Ordering goes by name and needs no change for this.

One consequence for callers is intended but worth checking. The translation tasks guard their work with existence checks on a source and a target connection. If any of those are built from a name alone and name a feature class, a guard that is false today becomes true and the step proceeds. That is the outcome wanted, though it probably means some steps run where they used to be passed over.

Tests should use a fake workspace implementing both IFeatureWorkspace and IWorkspace2 and record its calls. They should pin that a name-only connection finds and opens a table, finds and opens a feature class, and reports a missing name as absent. They should also pin that an explicit false does not find a feature class, an explicit true does not find a table, IsFeatureClass and the hash are unchanged after a lookup, and a name-only connection still equals the explicit table one.

@@ -5,17 +5,25 @@
     /// <summary>
     /// Dataset connect used by tables.
     /// </summary>
+    /// <remarks>
+    /// The dataset type is either given by the caller or left open. An open type is settled against the
+    /// workspace on each call and never stored, so one connection can be used with several workspaces.
+    /// </remarks>
     public class DatasetConnection: System.IEquatable<DatasetConnection>, System.IComparable, System.IComparable<DatasetConnection>
     {
         /// <summary>
         /// Creates a connection using the dataset name.
-        /// When a dataset name connection is use, there may be a variation of which dataset type that is connected to (feature class/table).
+        /// The dataset type is left open, so the name may belong to a table or to a feature class.
         /// </summary>
-        /// <param name="datasetName">The table name being connected to.</param>
-        /// <remarks>When using this approach chekcks should be initialized to check both possibilities are possible.</remarks>
+        /// <param name="datasetName">The name of the table or feature class being connected to.</param>
+        /// <remarks>
+        /// The workspace is asked for a table first and then for a feature class.
+        /// Setting <see cref="IsFeatureClass"/> limits the connection to the type that is set.
+        /// </remarks>
         public DatasetConnection(string datasetName)
-            : this(datasetName, false)
-        { }
+        {
+            DatasetName = datasetName;
+        }
 
         /// <summary>
         /// Creates a connection dased on a dataset instance.
@@ -24,15 +32,15 @@
         public DatasetConnection(IDataset dataset)
         {
             DatasetName = dataset.Name;
-            // The type is taken from the instance and not given by the caller.
+            // The type is taken from the instance, so it counts as given and is not left open.
             IsFeatureClass = dataset is IFeatureClass;
         }
 
         /// <summary>
-        /// Create a connection with the possibily of afining dataset type.
+        /// Create a connection with a given dataset type. Only that type is looked for and opened.
         /// </summary>
         /// <param name="datasetName"></param>
-        /// <param name="isFeatureClass"></param>
+        /// <param name="isFeatureClass">true for a feature class and false for a table.</param>
         public DatasetConnection(string datasetName, bool isFeatureClass)
         {
             DatasetName = datasetName;
@@ -46,8 +54,24 @@
 
         /// <summary>
         /// Gets or sets value indicating if it is a feature class being connected to.
+        /// False while the dataset type is left open; setting either value gives the type.
         /// </summary>
-        public bool IsFeatureClass { get; set; }
+        public bool IsFeatureClass
+        {
+            get { return _isFeatureClass ?? false; }
+            set { _isFeatureClass = value; }
+        }
+
+        /// <summary>
+        /// Gets value indicating if the dataset type has been given and is not left open.
+        /// </summary>
+        public bool IsDatasetTypeGiven
+        {
+            get { return _isFeatureClass.HasValue; }
+        }
+
+        // Null as long as the dataset type is left open.
+        private bool? _isFeatureClass;
 
         /// <summary>
         /// Identifies if database has dataset passed to be connected
@@ -56,10 +80,8 @@
         /// <returns></returns>
         public bool ExistsInWorkspace(IFeatureWorkspace workspace)
         {
-            var hasPotentialTable = (IWorkspace2)workspace;
-            // Looks for the name with the dataset type that is set, so a feature class given with
-            // IsFeatureClass false is not found.
-            return hasPotentialTable.get_NameExists(IsFeatureClass ? esriDatasetType.esriDTFeatureClass : esriDatasetType.esriDTTable, DatasetName);
+            // A given type is the only one looked for; an open type matches a table or a feature class.
+            return FindDatasetType((IWorkspace2)workspace).HasValue;
         }
 
         /// <summary>
@@ -69,7 +91,39 @@
         /// <returns>The esri table.</returns>
         public ITable OpenAsTable(IFeatureWorkspace workspace)
         {
-            return IsFeatureClass ? (ITable)workspace.OpenFeatureClass(DatasetName) : workspace.OpenTable(DatasetName);
+            return OpensAsFeatureClass(workspace) ? (ITable)workspace.OpenFeatureClass(DatasetName) : workspace.OpenTable(DatasetName);
+        }
+
+        /// <summary>
+        /// Determines if the dataset has to be opened as a feature class.
+        /// </summary>
+        /// <param name="workspace">The workspace the dataset is opened from.</param>
+        /// <returns>true for a feature class and otherwise false.</returns>
+        private bool OpensAsFeatureClass(IFeatureWorkspace workspace)
+        {
+            if (IsDatasetTypeGiven) return IsFeatureClass;
+
+            // A name that is not found, or a workspace that can not be searched, is opened as a table.
+            var searchableWorkspace = workspace as IWorkspace2;
+            return searchableWorkspace != null
+                && FindDatasetType(searchableWorkspace) == esriDatasetType.esriDTFeatureClass;
+        }
+
+        /// <summary>
+        /// Finds the type the dataset has in the workspace, within the types this connection allows.
+        /// </summary>
+        /// <param name="workspace">The workspace to search.</param>
+        /// <returns>The dataset type, or null if the dataset is not found.</returns>
+        private esriDatasetType? FindDatasetType(IWorkspace2 workspace)
+        {
+            // An open type (null) passes both conditions, a given type only its own.
+            if (_isFeatureClass != true && workspace.get_NameExists(esriDatasetType.esriDTTable, DatasetName))
+                return esriDatasetType.esriDTTable;
+
+            if (_isFeatureClass != false && workspace.get_NameExists(esriDatasetType.esriDTFeatureClass, DatasetName))
+                return esriDatasetType.esriDTFeatureClass;
+
+            return null;
         }
 
         /// <summary>
@@ -88,7 +142,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Matches Equals on name and type; a null DatasetName throws here.
+            // Matches Equals on name and type, with an open type counting as table;
+            // a null DatasetName throws here.
             return DatasetName.GetHashCode() ^ IsFeatureClass.GetHashCode();
         }
 
@@ -121,6 +176,7 @@
         public bool Equals(DatasetConnection other)
         {
             if (other == null) return false;
+            // An open type counts as table, so it equals a connection given as table with the same name.
             return other.DatasetName == DatasetName && IsFeatureClass == other.IsFeatureClass;
         }
     }
